When a replace delegate fails on a node, both base classes record a conversion error and report the exception as handled, whatever it was. A cancelled run or an out-of-memory condition therefore ends up as a conversion error on one node, and a context that cannot take assessment entries replaces the real exception with a cast error. Those cases should be reported as unhandled, with nothing recorded. Subclasses should also be able to decline a failure, and to see what failed, in which method and why, after it has been recorded. Ordinary failures must keep today's outcome in both classes.

Both versions of `HandleException` do the same two things today. They cast `ctx` to `IAssessmentContext` and pass it with the node to `AssessmentUtils.RegisterConversionError`, and then they return true. The parameters `methodName` and `exception` are never read, so the outcome cannot depend on what went wrong. That is the root of the problem, because the method makes a decision without looking at the one argument that should drive it.

The first consequence concerns cancellation. Suppose a delegate calls something that observes a cancellation token and an `OperationCanceledException` arrives here. The present lines register a conversion error against whichever node was being handled and return true. The request to stop is lost, and the assessment blames a node that has nothing wrong with it. An `OutOfMemoryException` is treated the same way, although carrying on to the next node is not a sensible answer to it.

The second consequence is the cast. The comment in the three-parameter class already says that the generic constraint does not require `IAssessmentContext` and that any other context makes the cast throw. So if a delegate fails with a `NullReferenceException` under such a context, an `InvalidCastException` leaves `HandleException` instead. The person investigating then sees a cast problem in the base class and not the fault in the delegate. The four-parameter class contains the same cast without the comment.

The third gap is that subclasses have no narrow place to take part. A delegate that regards some exception as a programming error, or that wants to react once a failure has been recorded, has to override `HandleException` itself and either call the base version or repeat the cast and the registration. I want two small virtual methods for this: `IsRecoverable`, which is asked before anything is recorded, and `OnReplaceFailure`, which is told afterwards. Their defaults return true and do nothing, so a subclass that ignores them behaves as before for ordinary failures.

Both methods receive a `ReplaceFailure`, which carries the node, the method name, the exception as it was caught and its `Cause`. I prefer one object to four loose parameters because the wrapper handling then lives in a single place. It also lets me add a property later without breaking every override. The constructor is internal because only the two base classes need to build one.

`Cause` exists because wrappers would otherwise defeat every type test. A call through reflection arrives as a `TargetInvocationException`, and a failure in a task that is waited on arrives as an `AggregateException`. `Unwrap` steps through a `TargetInvocationException` that has an inner exception and through an `AggregateException` that has exactly one, and it repeats until neither applies. An aggregate with several inner exceptions has no single cause, so it stays as it is.

`MustSurface` is the fixed part of the policy. It is true when the cause is an `OperationCanceledException` or an `OutOfMemoryException`, which by inheritance includes `TaskCanceledException`. For an aggregate with several inner exceptions, one such exception among them is enough, and each of them is unwrapped before the test. I do not make this part overridable, since no single delegate should be able to turn the cancellation of a whole run into an error on a node.

The order of the checks in `HandleException` matters. `MustSurface` comes first, so `IsRecoverable` is never asked about a cancellation. The context test comes second, and `IsRecoverable` comes last. Any of the three can make the method return false, and all of them run before `RegisterConversionError`, so an unhandled failure leaves no conversion error behind. The pattern `ctx is not IAssessmentContext assessmentContext` also replaces the cast, and the variable is definitely assigned once the `if` has been passed. A null context fails that test as well, so it now means unhandled and is no longer passed on to the registration.

Take a concrete ordinary case: an `InvalidOperationException` wrapped in a `TargetInvocationException`, with a context that implements `IAssessmentContext`. The present lines register the node and return true, and the exception is forgotten. Under the new lines `Cause` is the `InvalidOperationException`, `MustSurface` is false and the default `IsRecoverable` returns true. The node is therefore registered once, `OnReplaceFailure` receives the failure, and the result is still true.

Now take an `AggregateException` whose only inner exception is a `TaskCanceledException`. Today it is registered and reported as handled. With the change, `Unwrap` yields the `TaskCanceledException`, `MustSurface` is true, and `HandleException` returns false without touching the assessment. If the aggregate held a `FormatException` and a `TaskCanceledException`, `Cause` would remain the aggregate, but `MustSurface` would still be true.

Returning false relies on the inherited contract of `HandleException`. Since true means handled, false probably makes the caller in `ReplaceAstDelegate` let the original exception continue, and that still has to be checked there. I considered rethrowing from inside `HandleException` instead. That would either reset the stack trace or need `ExceptionDispatchInfo`, and it would bypass a return value that already expresses exactly this answer.

The two classes derive from different `ReplaceAstDelegate` bases, so they cannot simply share a common parent for this logic. I keep the short decision in each of them, in line with how they already mirror each other, and share only the classification through `ReplaceFailure`. The local context does not reach `HandleException`, so the hooks in the four-parameter class cannot offer it, and its class comment should say so. Existing subclasses such as `SingleReplaceAstDelegate`, or the identity column replacer that uses `ToSnowContext`, need no change, because nothing new is abstract.

`OnReplaceFailure` runs after the registration, so the conversion error is already in place if an override goes wrong. I do not wrap the call in a try block, because swallowing a second exception would recreate the very habit I am removing. The comment tells implementers not to throw. The header comment and the comment about the cast both describe the old behaviour, so they have to change along with the code.

Tests should cover both classes with a minimal delegate each. A plain exception must give true and one registration, followed by one `OnReplaceFailure` call with the right node, method name and cause. A cancellation must give false with no registration, whether it is bare, wrapped, or one of several in an aggregate, and `IsRecoverable` must not be called for it. A context without `IAssessmentContext` must give false and no `InvalidCastException`. Finally, an override of `IsRecoverable` that returns false must leave the assessment untouched and must not trigger `OnReplaceFailure`.

@@ -2,9 +2,11 @@
  * Two abstract base classes for replace delegates, one plain and one that also carries a per-node
  * struct local context. Each pulls its services in through composition imports and republishes
  * them as protected properties. Each also exposes shared emitter singletons for building
- * replacement nodes. Priority is sealed and comes from SCPriority, every node counts as applicable
- * by default, and an exception thrown while handling a node is recorded as a conversion error and
- * reported as handled by returning true.
+ * replacement nodes. Priority is sealed and comes from SCPriority, and every node counts as
+ * applicable by default. An exception thrown while handling a node is recorded as a conversion
+ * error and reported as handled by returning true. It is reported as unhandled, and not recorded,
+ * when it is a cancellation or an out-of-memory condition, when the context cannot take assessment
+ * entries, or when the subclass declines it. ReplaceFailure describes the exception to subclasses.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -19,8 +21,15 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 namespace Miberia.Snow.Common;
 
+/// <summary>
+/// Base for replace delegates without a local context. Subclasses take part in failure handling
+/// through IsRecoverable, which is asked before a conversion error is recorded, and
+/// OnReplaceFailure, which is called afterwards.
+/// </summary>
 public abstract class BaseReplaceAstDelegate<TDelegator, TResult, TContext>
         : ReplaceAstDelegate<TDelegator, TResult, TContext>
         where TDelegator : class, IAst
@@ -65,6 +74,13 @@
 
     #region Conversion Settings
     public virtual bool AutoPreserveComments => true;
+
+    /// <summary>
+    /// Decides whether a failure may be recorded as a conversion error so that the conversion goes
+    /// on. Returning false leaves the exception unhandled and records nothing. It is not called for
+    /// failures that must always surface, see ReplaceFailure.MustSurface.
+    /// </summary>
+    protected virtual bool IsRecoverable(ReplaceFailure failure, TContext context) => true;
     #endregion
 
     #region Common Factories
@@ -94,10 +110,28 @@
 
     protected override bool HandleException(IAst node, TContext ctx, string methodName, Exception exception)
     {
-        // ctx must implement IAssessmentContext at run time, because the generic constraint does
-        // not require it and any other context makes this cast throw.
-        AssessmentUtils.RegisterConversionError((IAssessmentContext)ctx, node);
-        return true;
+        var failure = new ReplaceFailure(node, methodName, exception);
+
+        // The generic constraint does not require IAssessmentContext. Any other context leaves the
+        // failure unhandled, so that a cast error does not hide the original exception.
+        if (failure.MustSurface
+            || ctx is not IAssessmentContext assessmentContext
+            || !IsRecoverable(failure, ctx))
+        {
+            return false;
+        }
+
+        AssessmentUtils.RegisterConversionError(assessmentContext, node);
+        OnReplaceFailure(failure, ctx);
+        return true;
+    }
+
+    /// <summary>
+    /// Called once a failure has been recorded as a conversion error. The default does nothing.
+    /// Overrides should not throw, because nothing here catches a second exception.
+    /// </summary>
+    protected virtual void OnReplaceFailure(ReplaceFailure failure, TContext context)
+    {
     }
 
     // by default classes extending from this are applicable
@@ -112,7 +146,8 @@
 /// <summary>
 /// Same contract as the three-parameter class, except that IsApplicable also outputs a
 /// TLocalContext value. Here the configuration provider is a field, and the source calculator
-/// import is optional, so SourceCalculator may return null.
+/// import is optional, so SourceCalculator may return null. IsRecoverable and OnReplaceFailure work
+/// as they do there; they do not receive the local context, because HandleException has none.
 /// </summary>
 public abstract class BaseReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext>
         : ReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext>
@@ -149,6 +184,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether a failure may be recorded as a conversion error so that the conversion goes
+    /// on. Returning false leaves the exception unhandled and records nothing. It is not called for
+    /// failures that must always surface, see ReplaceFailure.MustSurface.
+    /// </summary>
+    protected virtual bool IsRecoverable(ReplaceFailure failure, TContext context) => true;
+
     public virtual bool PreserveInnerComments => true;
     #endregion
 
@@ -177,8 +219,28 @@
 
     protected override bool HandleException(IAst node, TContext ctx, string methodName, Exception exception)
     {
-        AssessmentUtils.RegisterConversionError((IAssessmentContext)ctx, node);
-        return true;
+        var failure = new ReplaceFailure(node, methodName, exception);
+
+        // A context without IAssessmentContext leaves the failure unhandled, so that a cast error
+        // does not hide the original exception.
+        if (failure.MustSurface
+            || ctx is not IAssessmentContext assessmentContext
+            || !IsRecoverable(failure, ctx))
+        {
+            return false;
+        }
+
+        AssessmentUtils.RegisterConversionError(assessmentContext, node);
+        OnReplaceFailure(failure, ctx);
+        return true;
+    }
+
+    /// <summary>
+    /// Called once a failure has been recorded as a conversion error. The default does nothing.
+    /// Overrides should not throw, because nothing here catches a second exception.
+    /// </summary>
+    protected virtual void OnReplaceFailure(ReplaceFailure failure, TContext context)
+    {
     }
 
     // by default classes extending from this are applicable
@@ -190,3 +252,59 @@
         return true;
     }
 }
+
+/// <summary>
+/// Describes an exception thrown while a replace delegate was handling a node.
+/// </summary>
+public sealed class ReplaceFailure
+{
+    internal ReplaceFailure(IAst node, string methodName, Exception exception)
+    {
+        Node = node;
+        MethodName = methodName;
+        Exception = exception;
+        Cause = Unwrap(exception);
+    }
+
+    #region Properties
+    public IAst Node { get; }
+
+    public string MethodName { get; }
+
+    /// <summary>
+    /// The exception as it was caught, including any wrapper.
+    /// </summary>
+    public Exception Exception { get; }
+
+    /// <summary>
+    /// The exception without reflection wrappers and single-entry aggregates. An aggregate with
+    /// several inner exceptions is kept, because it has no single cause.
+    /// </summary>
+    public Exception Cause { get; }
+
+    /// <summary>
+    /// True for cancellation and out-of-memory conditions, which concern the whole run and are
+    /// never recorded as a conversion error of one node.
+    /// </summary>
+    public bool MustSurface => ConcernsWholeRun(Cause);
+    #endregion
+
+    private static Exception Unwrap(Exception exception)
+    {
+        while (exception is TargetInvocationException { InnerException: not null }
+            or AggregateException { InnerExceptions: { Count: 1 } })
+        {
+            exception = exception.InnerException;
+        }
+
+        return exception;
+    }
+
+    private static bool ConcernsWholeRun(Exception cause) => cause switch
+    {
+        OperationCanceledException or OutOfMemoryException => true,
+        // One such exception among several is enough.
+        AggregateException aggregate => aggregate.InnerExceptions.Any(inner => ConcernsWholeRun(Unwrap(inner))),
+        _ => false,
+    };
+}
